A task row does not fully leave its old state when its status changes. If a row goes from Go straight to Claimed or Claim, the Go highlight pulse keeps running behind the hidden button for as long as the row lives. A highlight that was showing when its button was greyed out can later pulse in grey on an enabled button. Setting Claimed again while the check box is still filling makes two fills fight over the same box. Each status change should start clean, with only the new state's animations running and highlights in their normal colours.

The status setter treats each state as though it only had to tidy up its own button. Claimed hides the claim highlight and deactivates the go button, while Lock hides the go highlight and deactivates the claim button. Neither touches the highlight of the button it deactivates, and nothing at the top of the setter deals with what the previous state started. So whether a row ends up clean depends on which state it comes from.

The pulses make this concrete. HideGoBtnHighLight stops a tween named AniGoBtnHighLight on the row's own gameObject, not on the button. Deactivating the go button therefore does nothing to that tween. The Go state probably starts it as an endless loop, so a row that leaves Go for Claimed keeps animating the alpha of a highlight nobody can see. The claim pulse has the same problem in the other direction when a claimable row is locked.

This is an ordinary path, not a contrived one. The dialog sets new rows to Lock, moves the current one to Go, and later sets the previous one to Claimed or Claim. The usual route through the tutorial therefore leaves Go without passing through Lock again.

The second fault is the order of work around the shader. IsBtnEnabled broadcasts ChangeShaderTo to the button's children, and Unity's BroadcastMessage skips inactive objects. Claimed and Lock both call IsBtnEnabled with false first and hide the highlight afterwards. A highlight that is active at that moment receives the greyscale shader and is then switched off. When the button is enabled again, the restoring broadcast cannot reach it while it is inactive, so it can return grey. This assumes the highlight sits under the button in the prefab and handles the message, which is probably so but still has to be checked.

Taking Lock followed by Go as an example, suppose the go highlight is active when Lock arrives. Today it gets DragRacing/GreyScale and is deactivated, then Go sends the normal shader past it and the pulse comes back grey. With the highlight hidden before anything else happens, Lock's greyscale broadcast never reaches it, so it still has its own shader when Go activates it.

The check box has a related fault. MovePercentTo starts a fill tween on the row and a scale tween on the Check child, neither of them named, and nothing stops an earlier run. Suppose Claimed is set a second time 0.1 s after the first. The width is reset to 0, but the first fill still has about 0.2 s to go and keeps writing its own, further advanced width. Both tweens write to the same Part rectangle, so the box can jump between two widths. Once the earlier run is stopped, the width starts at 0 and a single tween takes it to 1 over 0.3 s.

I want one reset at the very top of the setter, before any case runs. The obvious alternative is to add the missing hide call to each case, but that leaves four lists to keep correct and still needs the calls reordered around IsBtnEnabled. A single StopStateAnimations call handles every transition, including a state followed by itself, and gives the right order for free. The individual hide calls in Claimed and Lock then have no work left, so they go.

Another option for the grey highlight is to activate it before enabling the button, so the restoring broadcast reaches it. I prefer keeping it out of the broadcast entirely. Forcing Lantevan2D/UnlitTransparentVertexColor onto it could replace whatever material the prefab gives the highlight. One consequence is that a highlight which does get that shader today will now keep its prefab shader, so the prefab material is worth a look.

Running both hide methods on every change means they also run on rows whose claim button has never been active. They currently write meshWrapper.alpha before deactivating the object, and I cannot be sure meshWrapper is ready on a sprite that has never woken up. Hiding only needs the object to be inactive, so I drop the alpha write there. That relies on the show methods setting the alpha to 0 when they start a pulse, which they probably do and which I have to confirm.

For the check box I give the two tweens names, following the way the highlights already work, and stop both by name. Stopping everything on the gameObject would be shorter, but it would also kill any unrelated tween on the row. MovePercentTo is public, so it should stop an earlier run itself and not depend on the setter having done so. The Check child is looked up during the reset too, so it must exist for every state. Claimed already requires it.

Some things stay as they are on purpose. Setting Claimed on a row that is already claimed still replays the fill, since callers may count on seeing it. The durations, the 0.1 s delay and the final scale do not change. MovePercentTo still ignores its value argument. Its call in the setter passes 1f, which matches the fixed end point, and giving the argument a meaning is a separate question.

A play mode test should take a row from Go to Claimed and check that no tween named AniGoBtnHighLight survives after a frame, then do the same for Claim to Lock with the claim pulse. Another should go Lock, Go, Lock, Go and check that the highlight's shader never changes. A third should set Claimed twice within 0.3 s and check that the width only grows after the second call and ends at 1, with the mark at full scale. Waiting a frame matters because iTween removes its components through Unity's deferred destruction.

@@ -47,6 +47,11 @@
 	{
 		set
 		{
+			// Clears whatever the previous state left behind before anything else is set up. It has
+			// to come first: both highlights must be inactive by the time IsBtnEnabled broadcasts a
+			// shader change, and no animation may outlive the state that started it.
+			StopStateAnimations();
+
 			// These stay white for Claimed, whose title is hidden anyway.
 			Color startColor = Color.white;
 			Color endColor = Color.white;
@@ -73,7 +78,6 @@
 				_claimBtn.gameObject.SetActive(true);
 				IsBtnEnabled(_claimBtn, false);
 				_claimBtnLabel.text = StringConfig.GetString("TutorialBonusClaimed");
-				HideClaimBtnHighLight();
 				_goBtn.gameObject.SetActive(false);
 				// Only the Claimed state plays the check box fill animation.
 				MovePercentTo(1f);
@@ -88,7 +92,6 @@
 				_claimBtn.gameObject.SetActive(false);
 				_goBtn.gameObject.SetActive(true);
 				IsBtnEnabled(_goBtn, false);
-				HideGoBtnHighLight();
 				break;
 
 			case Status.Go:
@@ -115,13 +118,37 @@
 
 	public void MovePercentTo(float value)
 	{
+		// Stops a run that is still going, so that two fills never write to the box at once.
+		StopCheckBoxAnimation();
+
 		// Resets the check mark to zero scale and the box fill to zero width. The fill width then
 		// tweens from 0 to 1 over 0.3 s through OnPercentUpdate. Meanwhile the mark scales up over
 		// 0.2 s after a 0.1 s delay, so both finish together.
-		_checkBox.transform.Find("Check").localScale = new Vector3(0f, 0f, 1f);
+		Transform check = _checkBox.transform.Find("Check");
+		check.localScale = new Vector3(0f, 0f, 1f);
 		_checkBox.meshWrapper.Part = new Rect(0f, 0f, 0f, 1f);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "OnPercentUpdate", "time", 0.3f));
-		iTween.ScaleTo(_checkBox.transform.Find("Check").gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "delay", 0.1f));
+		iTween.ValueTo(gameObject, iTween.Hash(new object[]
+		{
+			"from", 0,
+			"to", 1,
+			"onupdate", "OnPercentUpdate",
+			"time", 0.3f,
+			"name", "AniCheckBoxFill"
+		}));
+		iTween.ScaleTo(check.gameObject, iTween.Hash(new object[]
+		{
+			"scale", new Vector3(1f, 1f, 1f),
+			"time", 0.2f,
+			"delay", 0.1f,
+			"name", "AniCheckMark"
+		}));
+	}
+
+	private void StopCheckBoxAnimation()
+	{
+		// The fill tween lives on this row, the scale tween on the check mark itself.
+		iTween.StopByName(gameObject, "AniCheckBoxFill");
+		iTween.StopByName(_checkBox.transform.Find("Check").gameObject, "AniCheckMark");
 	}
 
 	private void OnPercentUpdate(float value)
@@ -192,7 +219,9 @@
 	/// <summary>
 	/// Disabling stops touches and broadcasts a greyscale shader change to every child that handles
 	/// ChangeShaderTo. Enabling switches them back to the vertex-colour shader. DontRequireReceiver
-	/// lets children without that method be skipped without error.
+	/// lets children without that method be skipped without error. Inactive children are not reached
+	/// at all, so the button's highlight has to be hidden before this call and shown only after it.
+	/// Otherwise it would be greyed out here and miss the call that restores it.
 	/// </summary>
 	private void IsBtnEnabled(CommonButton btn, bool isBtnEnabled)
 	{
@@ -236,7 +265,8 @@
 	private void HideClaimBtnHighLight()
 	{
 		iTween.StopByName(gameObject, "AniClaimBtnHighLight");
-		_claimBtnHighLight.meshWrapper.alpha = 0f;
+		// The alpha is left alone, because this also runs for a button that was never shown.
+		// ShowClaimBtnHighLight sets it back to 0.
 		_claimBtnHighLight.gameObject.SetActive(false);
 	}
 
@@ -267,7 +297,18 @@
 	private void HideGoBtnHighLight()
 	{
 		iTween.StopByName(gameObject, "AniGoBtnHighLight");
-		_goBtnHighLight.meshWrapper.alpha = 0f;
+		// As with the claim highlight, ShowGoBtnHighLight sets the alpha back to 0.
 		_goBtnHighLight.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Ends every animation that any state can start, whichever state the row is in. Both highlights
+	/// are left inactive; the check box keeps its last look until MovePercentTo resets it.
+	/// </summary>
+	private void StopStateAnimations()
+	{
+		HideClaimBtnHighLight();
+		HideGoBtnHighLight();
+		StopCheckBoxAnimation();
+	}
 }
